The CogNamer discovery binding is harder to use from C# than its native header allows. The delegate for the ethernet discoverer can only be a subclass of the generated model class, so an existing controller or service cannot simply adopt the discovery protocol. Opening the discoverer without naming a network interface, which the header marks as nullable, is refused by the managed wrapper. Barcode locations also make callers read four separate corner properties. The discoverer should accept any object that implements the protocol, accept a missing interface name, and expose the location's corners as one ordered set. Existing callers must keep working.

The discoverer binding follows the raw Objective-C header closely but skips the usual managed conventions. The factory method `EthernetSystemDiscovererWithDelegate` is declared with a parameter of type `CNMSystemDiscoveredDelegate`. In this file that name is the `[Protocol, Model]` interface, and the generator turns it into a concrete model class. The header comment above the method asks for an `id<CNMSystemDiscoveredDelegate>`, meaning any object that conforms. As written, a caller has to derive from the model class. A view controller or service that already has its own base class cannot become the delegate. It has to build a separate forwarding object instead.

The usual fix in this kind of binding definition is to declare an empty `interface ICNMSystemDiscoveredDelegate { }` next to the protocol. Methods then take that interface type. The generator already produces the `I`-prefixed interface for a `[Protocol]` type, and the stub only lets the definition refer to it. The model class it emits implements that interface. So every caller that passes a `CNMSystemDiscoveredDelegate` subclass today still compiles against the new parameter type. Other objects can now be passed too, if they implement the interface and export `deviceDiscovered:`.

I considered keeping the old signature and adding a second factory overload that takes the interface. That gives two methods bound to the same selector for no gain, and the model class already satisfies the interface. Exposing discovery as C# events through `Delegates`/`Events` on the base type is also not possible here. That mechanism needs a delegate property on the class, and the native class only takes its delegate through the static factory.

The second gap is in `OpenWithNetworkInterface`. Its header comment declares the argument as `NSString * _Nullable interface`, but the managed parameter is a plain `string` without `[NullAllowed]`. For string parameters without that attribute, the generated wrapper probably checks for null and throws an `ArgumentNullException` before reaching native code. A call like `discoverer.OpenWithNetworkInterface (null)`, which most likely means "use the default interface", therefore fails today. With `[NullAllowed]` the same call sends nil through, as the header allows. Calls with a real name such as "en0" behave exactly as before. I keep the native comment as it is and add one line to record that null is accepted.

The third part concerns `MWLocation`. It exposes the four corners of a found code as separate `P1` through `P4` properties. Any code that draws an outline or measures the area has to gather them by hand each time, and `MWResult.LocationPoints` hands this type to users directly. A `[Wrap]` property with the expression `new CGPoint [] { P1, P2, P3, P4 }` gives the corners as one array in a fixed order, built from the bound properties. It needs no new selector, so it makes no claim about what the native library offers. For a location built as (0,0), (10,0), (10,5), (0,5), the new property returns those four points in that order. Today a caller makes four property reads and writes the array itself.

I leave the existing `Points` export alone. It is already bound and may be in use, and its native shape is not described by a header comment here. Changing its type or meaning could break callers or the native call. The new accessor sits next to it with a distinct name, `Corners`. Each read builds a fresh array, so writing into that array does not change the location. The comment on the new property says so, to keep anyone from expecting a write-back.

To match the rest of the file, I also add the missing `// @interface MWLocation : NSObject` comment above that type. Every other type here carries a comment naming its native declaration. No name another file may rely on changes. `CNMEthernetSystemDiscoverer`, its methods, the protocol and `MWLocation` keep their identifiers. `MWLocation LocationPoints { get; set; }` in the result type still refers to the same class and gets the same object.

Tests should cover three things. First, an object that implements only `ICNMSystemDiscoveredDelegate` and exports `deviceDiscovered:` can be handed to the factory and receives devices. Second, an existing model subclass still works unchanged. Third, `OpenWithNetworkInterface (null)` returns the native result instead of throwing. On the location side, a test should build one with the eight-float constructor and check that `Corners` has exactly four entries, equal to `P1`, `P2`, `P3` and `P4` in that order.

The work is confined to this definition file. The protocol stub, the factory's parameter type, the nullable attribute, the comments and the new property are the only changes. Native selectors, argument semantics and the existing method names all stay as they are, so nothing the native library or saved data depends on is touched.

@@ -12,13 +12,15 @@
 	[BaseType (typeof(NSObject))]
 	interface CNMEthernetSystemDiscoverer {
 		// +(id _Nonnull)ethernetSystemDiscovererWithDelegate:(id<CNMSystemDiscoveredDelegate> _Nonnull)delegate;
+		// Any object conforming to the protocol may be passed, including subclasses of the model class.
 		[Static]
 		[Export ("ethernetSystemDiscovererWithDelegate:")]
-		CNMEthernetSystemDiscoverer EthernetSystemDiscovererWithDelegate (CNMSystemDiscoveredDelegate @delegate);
+		CNMEthernetSystemDiscoverer EthernetSystemDiscovererWithDelegate (ICNMSystemDiscoveredDelegate @delegate);
 
 		// -(BOOL)openWithNetworkInterface:(NSString * _Nullable)interface;
+		// A null interface name is passed through to the native side as nil.
 		[Export ("openWithNetworkInterface:")]
-		bool OpenWithNetworkInterface (string @interface);
+		bool OpenWithNetworkInterface ([NullAllowed] string @interface);
 
 		// -(void)sendFlashPacketWithMacAddress:(NSData * _Nonnull)macAddress;
 		[Export ("sendFlashPacketWithMacAddress:")]
@@ -45,6 +47,8 @@
 		void Close ();
 	}
 
+	interface ICNMSystemDiscoveredDelegate { }
+
 	// @protocol CNMSystemDiscoveredDelegate <NSObject>
 	[Protocol, Model]
 	[BaseType (typeof(NSObject))]
@@ -55,6 +59,7 @@
 		void DeviceDiscovered (CNMCogNamerDevice device);
 	}
 
+	// @interface MWLocation : NSObject
 	[BaseType (typeof(NSObject))]
 	interface MWLocation {
 		// @property (assign, nonatomic) CGPoint p1;
@@ -79,5 +84,10 @@
 
 		[Export ("points")]
 		CGPoint Points { get; }
+
+		// The four corners in the order p1, p2, p3, p4. Each read returns a new array;
+		// changing its elements does not change the location.
+		[Wrap ("new CGPoint [] { P1, P2, P3, P4 }")]
+		CGPoint [] Corners { get; }
 	}
 }
